The progress bar only ever shows whatever text the caller sets. A long-running operation that feeds it Maximum and Value has no easy way to tell the user how far along it is in numbers. The caller would have to work out and reformat the text on every step. I'd like an opt-in setting on the control that shows the completed percentage, either on its own or after the caller's text, and keeps it current as the value moves. Text should still return exactly what the caller set. Existing users who don't turn the setting on should see no change.

Today the control forwards Text straight to the drawing engine. The setter writes m_engine.text and invalidates, and the getter reads m_engine.text back. Progress is tracked separately. Value and Maximum are turned into a fraction, and PercentValue stores that fraction in m_engine.value and invalidates. Nothing links the two. Anyone who wants "37%" on the bar has to compute it outside and set Text again each time Value changes. With a Maximum of `count` and Value bumped once per finished item, that means repeating the arithmetic the control already does.

The fix is for the control to own the percentage text, because it is the one place that knows the current fraction. I'll add a boolean property that turns the display on. When it is on, the engine draws the caller's text followed by a space and the percentage, or the percentage alone when the caller's text is empty. When it is off, the engine draws exactly the caller's text, as now.

That means the caller's text and the engine's text can no longer be the same field. If Text kept reading m_engine.text, a caller that set Text to "Copying" would read back "Copying 40%" once the option is on, and setting Text from its own getter would pile up percentages. So the control keeps its own m_text. The Text getter returns that, and the setter stores it and rebuilds the engine text. To keep the getter's result unchanged for callers who never set Text, the constructor copies m_engine.text into m_text once the engine exists. Before any assignment the getter then returns whatever the engine started with, as it does now.

All the composing goes into one private helper, UpdateEngineText. It builds the engine text from m_text and, if enabled, the percentage, and then calls Invalidate. Three places call it: the Text setter, the new option's setter, and the PercentValue setter, where it replaces the plain Invalidate. Value and Maximum both end up in PercentValue, so every way of moving the bar refreshes the number.

When the option is off, the helper just reassigns m_text to m_engine.text and invalidates. That is the same visible effect as before, so existing behaviour is kept without a special case in PercentValue. The invalidation count doesn't change either, because the helper still calls Invalidate exactly once per setter.

I considered adding a format string so callers could choose "{0}%" or "{0} of {1}". The engine only knows the fraction, though, and a numeric "n of m" display would need m_value and m_maximum, which PercentValue bypasses when set directly. A plain percentage works the same whichever property drove the bar, so I'm keeping to that.

The rounding needs care. Rounding to nearest would show "100%" at 0.996 while work is still pending, which is misleading on a progress bar. So I round down and only show 100 once the fraction reaches 0.99999.

Plain flooring has its own trap: m_engine.value is a float. Fractions like 0.29 are not exact in binary and can land just below the whole number after multiplying by 100. So I add a small offset of 0.001 before Math.Floor. The offset is far below one percent, so it never pushes a true 28.9 up to 29. Because PercentValue rejects anything above 1, the result never goes past 100.

Take the usage pattern in the program: Text set to "", Maximum set to `count`, then Value set to min(++done, Maximum). With count 200 and done 50, Value becomes 50 and PercentValue 0.25.
- Now, the engine text stays "" and the bar shows only the fill.
- With the option on, the helper computes floor(25.001) = 25 and the bar reads "25%".
- With the caller's text set to "Copying", it reads "Copying 25%".
- At done 199, the fraction is 0.995 and the bar reads "99%". Only at 200 does it read "100%".
- Lowering Maximum below Value clamps Value through the existing Maximum setter. That goes through PercentValue, so the text follows it to "100%" too.

Some edge cases. A Maximum of 0 already yields PercentValue 0, which shows "0%". Null text is handled by string.IsNullOrEmpty, so the bar shows just the percentage rather than " 25%". Turning the option off restores the caller's text straight away, because its setter runs the helper. The Font and colour properties don't touch the text and need no change. ToString on an int with an appended "%" avoids culture-dependent percent formats, which could put the sign before the number or add a space.

A test should pin down several things:
- Text returns exactly what was assigned, whether the option is on or off.
- With the option off, the engine text equals the assigned text after changes to Value and PercentValue.
- With the option on, 50 of 200 gives "25%" with empty text and "Copying 25%" with text "Copying".
- 199 of 200 shows "99%" and 200 of 200 shows "100%".
- Turning the option off afterwards restores "Copying".

@@ -8,14 +8,29 @@
 	class ProgressBar : Control
 	{
 		ProgressBarLite m_engine;
+		// The caller's own text; the engine's text may additionally carry the percentage.
+		string m_text;
+		bool m_showPercentage;
 
 		public override string Text
 		{
-			get { return m_engine.text; }
+			get { return m_text; }
 			set
 			{
-				m_engine.text = value;
-				Invalidate();
+				m_text = value;
+				UpdateEngineText();
+			}
+		}
+
+		// When set, the bar shows the completed percentage after Text (or alone when Text is
+		// empty), refreshed whenever the value changes.
+		public bool ShowPercentage
+		{
+			get { return m_showPercentage; }
+			set
+			{
+				m_showPercentage = value;
+				UpdateEngineText();
 			}
 		}
 
@@ -71,7 +86,7 @@
 				if(value < 0 || value > 1)
 					throw new ArgumentOutOfRangeException("Value must be between 0 and 1.0");
 				m_engine.value = value;
-				Invalidate();
+				UpdateEngineText();
 			}
 		}
 
@@ -113,6 +128,7 @@
 			m_engine.backgroundColor = SystemColors.Window;
 			m_engine.borderColor = SystemColors.WindowText;
 			m_engine.foregroundColor = SystemColors.Highlight;
+			m_text = m_engine.text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,5 +158,20 @@
 		{
 			m_engine.Draw(e.Graphics);
 		}
+
+		void UpdateEngineText()
+		{
+			if(m_showPercentage)
+			{
+				// Rounded down so that 100% appears only once the bar is full. The small offset
+				// keeps fractions that are not exact as floats from showing one percent too low.
+				int percent = (int)Math.Floor(m_engine.value * 100 + 0.001);
+				string percentText = percent.ToString() + "%";
+				m_engine.text = string.IsNullOrEmpty(m_text) ? percentText : m_text + " " + percentText;
+			}
+			else
+				m_engine.text = m_text;
+			Invalidate();
+		}
 	}
 }
